When a prop is granted while the diamond HUD is open, the HUD refreshes both prop icons instead of just the one that was won. A magnet or sprint icon that is already counting down jumps back to full, and its timer handler is registered again, so handlers pile up with every grant. Granting one prop should refresh only that prop's icon, and each timer event should be handled once for as long as the HUD is open, whether or not the prop is held yet. What the icons show when the HUD opens must stay the same.

UpdateProp does two jobs at once. It sets the look of the magnet icon n1 and the sprint icon n2 from their SaveDataManager flags, and inside the same branches it subscribes to the matching timer events, DiamondUITime and DiamondUISprint. That is fine for a single call when the HUD opens, but SaveAssimilate_succeed and SaveSprint_succeed both call it again after setting their own flag. Each grant therefore repeats everything for whichever prop already has its flag set, not only for the prop that was just won.

The visible half of the fault is the fill. Suppose the HUD opens with neither flag set, the magnet is granted, and its radial fill has dropped to 0.4 when the sprint is granted. SaveSprint_succeed sets DiamoondUISprint and calls UpdateProp; DiamondUIMagnet is still true, so n10 is written back to 1f and n1 is made visible. The player sees a nearly spent magnet as full until the next timer event corrects it. If the magnet had already run out and its flag were still set, the icon would even come back; whether the flag is cleared at expiry is decided elsewhere and still has to be checked.

The other half is the subscriptions. In that same sequence UpdateProp runs three times: at opening it adds nothing, after the magnet grant it adds the DiamondUITime handler, and after the sprint grant it adds the DiamondUITime handler again along with the DiamondUISprint one. EventManager probably keeps a plain delegate list, so the magnet handler then runs twice per tick. Worse, the teardown probably removes each handler once, which would leave the extra one alive and pointing at a disposed view. I infer that from the usual add and remove pairing rather than from EventManager itself, but adding once is right under either behaviour.

So I separate the two jobs. Both timer handlers are added in uiComplete, next to the DiamondText listener, which gives them the same lifetime as the other listeners registered there. The icon work moves into UpdateMagnetProp and UpdateSprintProp, each reading one flag and touching one icon. UpdateProp stays as the opening refresh and simply calls both, while each success handler calls only the one for its own prop. In the sequence above, the sprint grant now leaves n10 at 0.4, and each timer has exactly one handler throughout.

I considered keeping the subscriptions inside the refresh and guarding them with a pair of booleans, or removing the handler just before adding it. Either would stop the pile-up, but both keep registration tangled with drawing, and neither does anything about the other icon's fill being reset. Splitting the refresh without moving the subscriptions would also fall short, because granting the same prop twice would still add its handler twice.

The one difference in timing is that the HUD now listens to a timer before the matching prop is held. A tick arriving then would probably only adjust the fill of a hidden icon, and the refresh that later shows the icon writes 1f again, so nothing stale should appear. Such ticks are unlikely anyway, since a timer presumably runs only for an active prop. Winning a prop that is already running still refills its own icon, which is what a fresh grant ought to look like.

For callers nothing moves. MoveScript creates the HUD with the parameterless constructor, which I leave alone, and the event names and SaveDataManager flags are the same. The summary on UpdateProp, which describes the repeated subscription, has to be rewritten because it would no longer be true.

A test should grant the magnet, send a timer event that lowers its fill, grant the sprint, and check that the magnet fill is unchanged while the sprint icon is visible and full. The mirrored order deserves the same check. Another should grant both props repeatedly and count one handler call per timer event, then confirm that no handler still responds after the HUD has been closed. Opening with one flag already set should show that icon full and hide the other.

@@ -31,6 +31,9 @@
         mainView.GetChild("n5").text = SaveDataManager.Instance.DiamondNum.ToString();
         UpdateProp();
         EventManager.GetInstance.AddEventListener("DiamondText", DiamondText);
+        // Added once here rather than on each prop refresh, so every timer event is handled once.
+        EventManager.GetInstance.AddEventListener("DiamondUITime", DiamondUIMagnet);
+        EventManager.GetInstance.AddEventListener("DiamondUISprint", DiamondUISprint);
         OpenVideo();
         EventManager.GetInstance.AddEventListener("SaveAssimilate_succeed", SaveAssimilate_succeed);
         EventManager.GetInstance.AddEventListener("SaveAssimilate_fail", SaveAssimilate_fail);
@@ -71,27 +74,40 @@
     }
 
     /// <summary>
-    /// Shows each prop icon only while its SaveDataManager flag is set, resets its fill to full and
-    /// subscribes to that prop's timer event; it runs again after each successful offer, and every
-    /// call with a flag set adds that listener again.
+    /// Brings both prop icons in line with their SaveDataManager flags when the HUD opens. A
+    /// successful offer refreshes only its own icon, so the other one keeps its running fill.
     /// </summary>
     void UpdateProp()
+    {
+        UpdateMagnetProp();
+        UpdateSprintProp();
+    }
+
+    /// <summary>
+    /// Shows the magnet icon with a full fill while its flag is set, otherwise hides it.
+    /// </summary>
+    void UpdateMagnetProp()
     {
         if (SaveDataManager.Instance.DiamondUIMagnet)
         {
             mainView.GetChild("n1").visible = true;
             mainView.GetChild("n1").asCom.GetChild("n10").asImage.fillAmount = 1f;
-            EventManager.GetInstance.AddEventListener("DiamondUITime", DiamondUIMagnet);
         }
         else
         {
             mainView.GetChild("n1").visible = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the sprint icon with a full fill while its flag is set, otherwise hides it.
+    /// </summary>
+    void UpdateSprintProp()
+    {
         if (SaveDataManager.Instance.DiamoondUISprint)
         {
             mainView.GetChild("n2").visible = true;
             mainView.GetChild("n2").asCom.GetChild("n19").asImage.fillAmount = 1f;
-            EventManager.GetInstance.AddEventListener("DiamondUISprint", DiamondUISprint);
         }
         else
         {
@@ -102,13 +118,13 @@
     {
         Debug.Log("吸取钻石播放成功");
         SaveDataManager.Instance.DiamondUIMagnet = true;
-        UpdateProp();
+        UpdateMagnetProp();
     }
     private void SaveSprint_succeed(object obj)
     {
         SaveDataManager.Instance.DiamoondUISprint = true;
         Debug.Log("冲刺播放成功");
-        UpdateProp();
+        UpdateSprintProp();
     }
 
     private void SaveSkin_succeed(object obj)
